A target whose category or attribute affinity cancels an attack completely still loses a point. The first damage value comes out as 0, but the second, which adds the remaining affinity on top, comes out as 1. The same attack can also be marked as a critical hit or carry the attacker's attribute as an advantage.

Immunity should mean immunity: when the first multiplier is zero, both damage values are 0, the hit counts as a normal one, and no advantageous attribute is given. Attacks that do get through must keep their present numbers, including the minimum of 1.

The damage is worked out in two steps. First the category and attribute multipliers and the hit type's damage rate are gathered into rateAtk, and rate is multiplied by it. Then rateAtk is assigned afresh from attrAffinityAtk and the magic or physics affinity, and affrate, which starts from atkDmg, is multiplied by that. Each step ends with the same rule: a positive multiplier guarantees at least 1, anything else gives 0.

The fault is in how the two steps meet. The second minimum looks only at the second rateAtk, and by then the zero from the first step has been overwritten. What is left of the immunity is that affrate starts at 0, which the minimum treats as a very small hit and lifts to 1. The dated remark beside both checks says that a damage of 0 has to be shown reliably, so this is a gap in an existing intention and not a balance choice.

Take a rate of 20 against a target whose attrAffinityDef entry is 0, with attrAffinityAtk at 1.5 and physicsAffinity at 1. Today atkDmg is 0. Then rateAtk becomes 1.5, affDmg is set to the attacker's attr, affrate stays 0 after the multiplication, and the floor turns it into 1, so critDmg is 1. With the new logic atkDmg is 0, the second step is skipped, critDmg is 0 and affDmg is 0. For an attack that gets through, say the same 20 with a first multiplier of 0.5, both versions give 10, then 15, and still hand back the attacker's attribute.

The smallest cure would be one more condition on the second minimum. That repairs the number but leaves affDmg claiming an advantage against somebody who took nothing. I prefer to decide once, right after the first step: if atkDmg is above 0 the second step runs, otherwise the attack has been cancelled and everything is set accordingly. Testing atkDmg is safe, because the first step can only give 0 when its multiplier is not positive; every other case is already raised to at least 1.

The hit type belongs to the same decision. hitT is settled before the multipliers are applied, since its damage rate is one of them, so a lucky roll against an immune target stays DMG_CRITICAL although nothing lands. I reset it to DMG_NORMAL in the cancelled branch only. The roll itself is left alone. The hit type and attribute probably travel with the damage into the stored attack result, so whatever presents that result should now see a plain zero.

Since the rule about zero and the minimum of 1 is written out twice, I move it into one small private function, ApplyDmgRate, which takes the damage and the multiplier and returns the whole number. Its truncation matches the present casts. A damage of 1 with a multiplier of 0.5 still becomes 1 rather than 0, in either step. The function deliberately does not look at whether the incoming damage is zero; cancelling is the caller's decision, and mixing the two would blur what the minimum is for.

One case I leave as it is: the first multiplier is positive but the second is 0, for instance a physicsAffinity of 0. Then atkDmg keeps its value, 10 in the example above, and critDmg is 0, both today and afterwards. The first value there is the damage before the last affinity, and the hit type has already contributed to it, so resetting either would change numbers nobody is asking about. The public signatures stay the same too, so the combo, physical and poison effects that call in need no attention.

A test should set one of the first-step affinity entries to 0 while keeping the attacker's own attribute affinity above 1, and check that both damage values are 0, the attribute is 0 and the hit type is normal. Because the critical is random, it should repeat the call many times or force the critical chance. A second test should hold the minimum: a weak attack with small positive multipliers still gives 1 for both values.

@@ -63,13 +63,30 @@
 	    }
 
 		/**
+		* ダメージに倍率を適用する.
+		* @param _dmg 適用前のダメージ
+		* @param _rate 倍率
+		* @return 適用後のダメージ
+		*/
+		private static int ApplyDmgRate(float _dmg, float _rate) {
+			// A zero multiplier, for example from immunity, gives exactly 0 damage. Any
+			// positive multiplier guarantees at least 1 damage.
+			if( _rate <= 0 ){//2015/06/16 ダメージ0を確実に表示する
+				return 0;
+			}
+
+			float dmg = _dmg * _rate;
+			return (dmg < 1)? 1 : (int)dmg; // 最低保証
+		}
+
+		/**
 		* 攻撃力計算を行う.
 		* @param _atkBw 攻撃カードの作業データ
 		* @param _defBw 防御カードの作業データ
 		* @param _pow 計算倍率
 		* @param _isMagic 魔法攻撃か
 		* @param isCrit クリティカル抽選を行うか
-		* @param _isAttr 相性を反映するか
+		* @param _isAttr 相性を反映するか(相性で無効化された場合は0ダメージの通常ヒットになる)
 		* @param _result 計算結果
 		*/
 	    public static void CalcAtkDmg(BattleWorkCardBase _atkBw, BattleWorkCardBase _defBw, float _pow, bool _isMagic, bool isCrit, bool _isAttr, BattleWorkCalcResult _result) {
@@ -114,38 +131,26 @@
 				rateAtk *= (_isAttr)? _atkBw.nowCardWork.cateAffinityAtk[ _defBw.cate ] : 1;
 				rateAtk *= (_isAttr)? _defBw.nowCardWork.attrAffinityDef[ _atkBw.attr ] : 1;
 	            rateAtk *= BattleDataManager.GetHitTypeDmgRate((HitType.ID)hitT);
-				rate *= rateAtk;
-
-				// A zero multiplier, for example from immunity, gives exactly 0 damage. Any
-				// positive multiplier guarantees at least 1 damage.
-				if( rateAtk > 0 ){//2015/06/16 ダメージ0を確実に表示する
-					if( rate < 1) rate = 1; // 最低保証
-				}else{
-					rate = 0;
-				}
-
-				atkDmg = (int)rate;
-				// The second value starts from the truncated base damage and adds attribute and
-				// physical or magic affinity on top.
-				float affrate = atkDmg;
+				atkDmg = ApplyDmgRate( rate, rateAtk );
 
 				// 相性計算
 				affDmg = 0;
-				rateAtk = (_isAttr)? _atkBw.nowCardWork.attrAffinityAtk[ _defBw.attr ] : 1;
-				rateAtk *= (_isMagic)? _defBw.magicAffinity : _defBw.physicsAffinity;
-
-				if( rateAtk > 1 ){
-					affDmg = _atkBw.attr; // 一応、有利な場合は、攻撃側の属性を返しておく
+				if( atkDmg > 0 ){
+					// The second value starts from the truncated base damage and adds attribute and
+					// physical or magic affinity on top.
+					rateAtk = (_isAttr)? _atkBw.nowCardWork.attrAffinityAtk[ _defBw.attr ] : 1;
+					rateAtk *= (_isMagic)? _defBw.magicAffinity : _defBw.physicsAffinity;
+
+					if( rateAtk > 1 ){
+						affDmg = _atkBw.attr; // 一応、有利な場合は、攻撃側の属性を返しておく
+					}
+					critDmg = ApplyDmgRate( atkDmg, rateAtk );
+				}else{
+					// The base damage was cancelled, so the minimum of 1 must not bring it back
+					// and the hit is neither critical nor advantageous.
+					critDmg = 0;
+					hitT = (int)HitType.ID.DMG_NORMAL;
 				}
-				affrate   *= rateAtk;
-
-				if( rateAtk > 0 ){//2015/06/16 ダメージ0を確実に表示する
-					if( affrate < 1) affrate = 1; // 最低保証
-				}else{
-					affrate = 0;
-				}
-
-				critDmg = (int)affrate;
 			}
 
 			// 攻撃結果を保存する
